Editing an existing user in the admin screen mistreats its dates. Choosing an expiration period on a stored user counts both dates again from today, so the creation date is lost. Whether simply selecting a row overwrites the stored dates depends on which period the box happened to show before. The box always shows the first period, not the one the user was saved with. An edit should keep the creation date and count the new expiration from it. An account that has already expired should still be renewable from today.

The expiration box drives both date fields. iExpiration_SelectionChanged maps the selected index to a number of months and then writes two values: dtCreation gets the current time, and dtExpiration gets the current time plus those months. The handler does not check whether the form holds a new user or a stored one. For a new user that is fine. For a stored user it replaces a creation date that came from the database with today, and btnSave_Click later saves whatever dtCreation.Text holds.

Selecting a row is inconsistent as well. dtUser_SelectedCellsChanged copies the stored dates into the two text fields and then sets iExpiration.SelectedIndex to 0. The comment there already says this raises the change handler only if the index was not 0 before. After cleanDetail the box sits at 0, so the first row click keeps the stored dates. If the admin has touched the period first, for example on the add form or on a previous row, the next row click overwrites the stored dates with fresh ones, even though nobody asked for that. The box also always claims the first period, whatever the user was actually saved with.

I want three things. Loading a stored user into the form must never recompute its dates. The box should show the period that matches the stored dates when one matches. Choosing a period on a stored user should keep the creation date and count the expiration from it. New users keep today's behaviour: both dates counted from now.

For the first point I add a private flag, vFillingDetail. The row handler sets it around the assignment of SelectedIndex, in a try/finally so the flag cannot stay set. The change handler still updates timeExpiration when the flag is set, so that field reflects what the box shows, and then returns before touching either date. I considered unhooking the event instead, but the handler is probably wired in XAML, and a flag is simpler and keeps the existing hookup intact.

For the second point the row handler needs the index whose period turns the stored creation date into the stored expiration date. The index-to-months mapping is currently written inline in the change handler, so I move it into getExpirationByIndex and use it in both places. The mapping stays the same: 0 gives TYPE_EXPIRATION_3, 1 gives TYPE_EXPIRATION_6, and anything else gives TYPE_EXPIRATION_12. A new getIndexByDates parses both texts and walks the items of iExpiration in order, returning the first index whose months, added with AddMonths to the creation date, land on the expiration date. If either date cannot be read or no period fits, it returns -1. The box then shows nothing and the stored dates remain on screen untouched. Because -1 leaves SelectedItem null, the handler does nothing in that case. I set timeExpiration explicitly after the assignment whenever an index was found, because assigning an index the box already has raises no event.

Matching has to allow for how the dates are written. The format constant is named with seconds, so fractions are dropped. The two dates have so far come from two separate DateTime.Now calls, which can straddle a second boundary. An exact comparison could therefore miss by one second, so I accept a difference of up to one second. AddMonths clamps the day, and using it for the comparison reproduces the same clamping. For example, a user created 31/01/2024 10:00:00 with a three-month period was stored with 30/04/2024 10:00:00, and AddMonths(3) on the parsed creation gives exactly that. Index 0 is found.

Parsing needs the same format and culture that writing used. The existing code writes with DateTime.ToString and Global.FORMAT_DD_MM_YYYY_HH_mm_ss under the current culture, so tryParseDate uses DateTime.TryParseExact with that same format and CultureInfo.CurrentCulture. That needs a using for System.Globalization. A small formatDate helper keeps the write side in one place. An empty or malformed text simply yields false, which I want: a stored user without a readable creation date falls back to the new-user path.

For the third point the handler has to know whether the form edits a stored user. The form already records this in iTypeSave, which the row handler sets to TYPE_SAVE_EDIT. iTypeSave alone is not reliable, though. The row handler writes TYPE_SAVE_EDIT before it checks whether any row is selected, and clearing the grid's source in loadControl can raise that handler with no selection. cleanDetail always resets idUser to "0", and a real row selection puts the user's id there. So isEditMode requires both iTypeSave equal to TYPE_SAVE_EDIT and idUser different from "0".

In edit mode with a readable creation date, the handler leaves dtCreation.Text exactly as loaded and writes creation plus the months into dtExpiration. I do not reformat the creation text, so nothing about the stored value changes on save. There is one case this alone would break. Today an admin can renew an expired account by picking a period, because the dates restart from now. If I always counted from the creation date, a user created two years ago would get an expiration that is already past, and renewal would be impossible. So if the computed expiration lies before now, the expiration is counted from now instead, and the creation date still stays. The new-user path now reads the clock once, so creation and expiration can no longer drift apart by a second.

Take the user above, created 31/01/2024 10:00:00 and expiring 30/04/2024 10:00:00, edited on 15/03/2024 at 09:00:00 with the six-month period chosen. Under the present lines, creation becomes 15/03/2024 09:00:00 and expiration 15/09/2024 09:00:00. Under the new lines, creation stays 31/01/2024 10:00:00 and expiration becomes 31/07/2024 10:00:00. If the same edit happens on 10/08/2024 at 12:00:00, the creation-based expiration 31/07/2024 is already past, so the expiration becomes 10/02/2025 12:00:00 and creation again stays. A user renewed like that no longer matches any period. Selecting it later shows an empty period box, which is honest, and picking a period recomputes from the rules above.

cleanDetail keeps its trick of going through -1 to force the change event. It clears iTypeSave and idUser before that point, so isEditMode is false and both dates are still filled from now for the add form. Only its comment needs to say why. The comments that become false also need mending: the doc comment of iExpiration_SelectionChanged, which says both dates are counted again from now; the comment in the row handler about replacing the loaded dates; and the doc comment of dtUser_SelectedCellsChanged, which should mention that the dates are shown as stored. The password, the type selection and the save path are untouched, and MD5Hash keeps its signature and output, so the login caller gets the same hash as before.

Tests should cover several cases. A row click after any earlier period change leaves both stored dates unchanged. A stored three-month user shows index 0, and a six-month user shows index 1. A user whose stored dates differ by one second from an exact period still matches. Picking a period on a non-expired stored user keeps dtCreation.Text byte for byte and sets the expiration from it. Picking a period on an expired user renews from now. The add form still gets both dates from the same instant. Day clamping, 31 January plus three months giving 30 April, should be covered both when matching and when computing.

@@ -2,6 +2,7 @@
 using QuaviVan.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
     {
         public int timeExpiration = Global.TYPE_EXPIRATION_3;
         public int idTypeUser = 0;
+
+        // Set while the form is filled from a stored user, so iExpiration_SelectionChanged keeps the
+        // dates that were just loaded instead of counting new ones.
+        private bool vFillingDetail = false;
 
         IList<UserList> listUser = new List<UserList>();
 
@@ -54,42 +59,49 @@
 
         /// <summary>
         /// Index 0 maps to TYPE_EXPIRATION_3, index 1 to TYPE_EXPIRATION_6, and any other index to
-        /// TYPE_EXPIRATION_12. Both dates are then counted again from now, so picking a period on
-        /// an existing user also moves its creation date.
+        /// TYPE_EXPIRATION_12. A new user gets both dates counted from now. An existing user keeps
+        /// its creation date and its expiration is counted from that date; when that would already
+        /// lie in the past, the expiration is counted from now instead so the user is renewed.
+        /// Nothing is recalculated while a stored user is being loaded into the form.
         /// </summary>
         private void iExpiration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (iExpiration.SelectedItem != null)
             {
-                if (iExpiration.SelectedIndex == 0)
-                {
-                    timeExpiration = Global.TYPE_EXPIRATION_3;
-                }
-                else if (iExpiration.SelectedIndex == 1)
-                {
-                    timeExpiration = Global.TYPE_EXPIRATION_6;
-                }
-                else
-                {
-                    timeExpiration = Global.TYPE_EXPIRATION_12;
-                }
-
-                string vDtCreation, vDtExpiration;
-
-                vDtCreation = DateTime.Now.ToString(Common.Global.FORMAT_DD_MM_YYYY_HH_mm_ss);
+                timeExpiration = getExpirationByIndex(iExpiration.SelectedIndex);
+
+                // Loading a stored user only shows its period; its dates stay as they were saved.
+                if (vFillingDetail) return;
+
+                DateTime vNow = DateTime.Now;
+                DateTime vCreation;
+
                 // AddMonths keeps the day of the month when the target month has it, and otherwise
                 // uses that month's last day. A start on the 31st can therefore expire on the 30th
                 // or earlier.
-                vDtExpiration = DateTime.Now.AddMonths(timeExpiration).ToString(Common.Global.FORMAT_DD_MM_YYYY_HH_mm_ss);
-
-                dtCreation.Text = vDtCreation;
-                dtExpiration.Text = vDtExpiration;
+                if (isEditMode() && tryParseDate(dtCreation.Text, out vCreation))
+                {
+                    DateTime vExpiration = vCreation.AddMonths(timeExpiration);
+
+                    // An account that would already be expired is renewed from today, while its
+                    // creation date stays untouched.
+                    if (vExpiration < vNow) vExpiration = vNow.AddMonths(timeExpiration);
+
+                    dtExpiration.Text = formatDate(vExpiration);
+                }
+                else
+                {
+                    dtCreation.Text = formatDate(vNow);
+                    dtExpiration.Text = formatDate(vNow.AddMonths(timeExpiration));
+                }
             }
         }
 
         /// <summary>
         /// Selecting a row switches the form to edit mode. The password boxes are emptied, and
         /// btnSave_Click rejects an empty password, so every edit needs the password typed again.
+        /// The stored dates are shown as saved, and the expiration box shows the period that turns
+        /// the creation date into the expiration date, or nothing when no period fits.
         /// </summary>
         private void dtUser_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -114,10 +126,18 @@
                         vPasswordConfirmation.Password = string.Empty;
                         dtCreation.Text = l.dtCreation;
                         dtExpiration.Text = l.dtExpiration;
-                        // If the index was not already 0, this raises
-                        // iExpiration_SelectionChanged, which replaces the two dates loaded just
-                        // above with dates counted from now.
-                        iExpiration.SelectedIndex = 0;
+                        // Show the period the stored dates were saved with. The change event still
+                        // runs, but leaves the two dates loaded just above alone.
+                        vFillingDetail = true;
+                        try
+                        {
+                            iExpiration.SelectedIndex = getIndexByDates(l.dtCreation, l.dtExpiration);
+                        }
+                        finally
+                        {
+                            vFillingDetail = false;
+                        }
+                        if (iExpiration.SelectedIndex >= 0) timeExpiration = getExpirationByIndex(iExpiration.SelectedIndex);
                         // Selecting by name raises iTypeUser_SelectionChanged, which sets
                         // idTypeUser from that name.
                         iTypeUser.SelectedValue = TypeUser.getvTypeUserById(l.idTypeUser);
@@ -215,7 +235,8 @@
             iTypeSave.Text = string.Empty;
             vError.Text = string.Empty;
             // Going through -1 makes sure the final SelectedIndex = 0 raises SelectionChanged even
-            // when the box already sat at 0, which fills both dates from now.
+            // when the box already sat at 0. iTypeSave and idUser were cleared above, so the form
+            // counts as a new user and both dates are filled from now.
             iExpiration.SelectedIndex = -1;
             iExpiration.SelectedValue = Global.TEXT_TYPE_EXPIRATION_3;
             iExpiration.SelectedIndex = 0;
@@ -241,6 +262,15 @@
             cleanDetail();
             gUserDetail.Visibility = Visibility.Visible;
             gBtnDelete.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The form edits a stored user only after a row was selected: iTypeSave holds
+        /// TYPE_SAVE_EDIT and idUser holds that user's id. A cleared form keeps "0" in idUser.
+        /// </summary>
+        private bool isEditMode()
+        {
+            return iTypeSave.Text == Global.TYPE_SAVE_EDIT.ToString() && idUser.Text != "0";
         }
 
         /// <summary>
@@ -345,5 +375,51 @@
             }
             return hash.ToString();
         }
+
+        /// <summary>
+        /// Months of the period at the given index of iExpiration, with the same mapping as
+        /// iExpiration_SelectionChanged: 0 is TYPE_EXPIRATION_3, 1 is TYPE_EXPIRATION_6 and any
+        /// other index TYPE_EXPIRATION_12.
+        /// </summary>
+        private static int getExpirationByIndex(int index)
+        {
+            if (index == 0) return Global.TYPE_EXPIRATION_3;
+            if (index == 1) return Global.TYPE_EXPIRATION_6;
+            return Global.TYPE_EXPIRATION_12;
+        }
+
+        /// <summary>
+        /// Finds the first index of iExpiration whose period turns vCreation into vExpiration. A
+        /// difference of up to one second is accepted, because the stored texts carry no fractions
+        /// of a second and the two dates may come from separate clock readings. Returns -1 when
+        /// either date cannot be read or no period fits, for example after a renewal from today.
+        /// </summary>
+        private int getIndexByDates(string vCreation, string vExpiration)
+        {
+            DateTime dCreation, dExpiration;
+
+            if (!tryParseDate(vCreation, out dCreation) || !tryParseDate(vExpiration, out dExpiration)) return -1;
+
+            for (int i = 0; i < iExpiration.Items.Count; i++)
+            {
+                TimeSpan vDifference = dCreation.AddMonths(getExpirationByIndex(i)) - dExpiration;
+                if (Math.Abs(vDifference.TotalSeconds) <= 1) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a date written with FORMAT_DD_MM_YYYY_HH_mm_ss, as shown in dtCreation and
+        /// dtExpiration. An empty or differently written text gives false.
+        /// </summary>
+        private static bool tryParseDate(string vDate, out DateTime vResult)
+        {
+            return DateTime.TryParseExact(vDate, Common.Global.FORMAT_DD_MM_YYYY_HH_mm_ss, CultureInfo.CurrentCulture, DateTimeStyles.None, out vResult);
+        }
+
+        private static string formatDate(DateTime vDate)
+        {
+            return vDate.ToString(Common.Global.FORMAT_DD_MM_YYYY_HH_mm_ss);
+        }
     }
 }
